The payment and receipt tests each cover one way of paying: the payment goes through in cash and the receipt through the bank. A payment by bank or a receipt in cash could post against the wrong account unnoticed. Nothing checks either that a voucher reopened from the register and saved again keeps its payment mode and replaces its old ledger rows. The refusal of a missing amount is tried on payments only. Please cover both voucher types in both payment modes, on first save and after reopening, and the refusal for both types. All existing checks must stay.

The voucher screen is one form, `frmVouchers`, that behaves as a payment or a receipt depending on `voucherType`, and it has a payment mode combo that decides which account stands against the party. That makes four combinations. The first test touches two of them: a payment left in its default mode, and a receipt with `cmbPaymentMode` moved to index 1. The diagonal is covered and the other two corners are not.

That gap matters because the two tested corners differ in both respects at once. The payment of 1000 gives `500:1000:0 3:0:1000`, and the receipt of 400 gives `500:0:400 501:400:0`. Suppose the payment branch ignores the mode and always credits account 3. The present payment case never picks the bank, so it stays green. Suppose instead the receipt branch always debits 501. The present receipt case always picks the bank, so it stays green as well. Either fault would misstate cash and bank together, which is the last thing a ledger test should let through.

The second gap is in reopening. The register test saves a receipt of 250, reopens it, and checks the account name, the amount and the single printed page. It never saves the reopened voucher, and it uses the default mode. A screen that brings back the amount but forgets the payment mode would pass, and correcting a typing error in a bank receipt would then move the money to cash. That is an everyday correction, so I want it pinned down.

The third gap is smaller. The refusal of a voucher without an amount is tried on a payment only, although a receipt goes through the same form and the same save call. Running that test for both types costs one parameter.

All of these cases need the same opening moves: open the form with a type, set the party to 500, set the amount, and perhaps pick the bank. The present tests already repeat this, and four more combinations would multiply it. So I introduce a small helper, `FilledVoucher`, taking the type, the amount and an optional `byBank` that defaults to false. It returns the form unsaved, because callers want different things next: one reads the voucher number before saving, and others save at once and go on to reopen.

With `byBank` false the helper leaves the combo alone rather than setting index 0. The existing payment case shows that the untouched screen posts against account 3, and that default is what a user meets. Forcing an index would hide a change of default. For the bank it uses `SelectedIndex = 1`, exactly as the receipt test does today, so no item text that I would have to guess comes into it. The order also stays as it is now, with the party and amount first and the mode last.

For the cases themselves I prefer theories to a loop inside one fact. Each combination needs its own fresh company, since the expected string is looked up under voucher number 1 and numbering runs per type. A theory calls `FreshWithAccounts` for every row of data and names the failing combination in its result. A loop would stop at the first failure and leave the rest unknown. `Theory` and `InlineData` come from the same xunit namespace as `Fact`, so no new import is needed.

The posting theory uses 750 and spells out the whole expected string for each combination. A payment by bank must read `500:750:0 501:0:750`, and a cash receipt `500:0:750 3:750:0`. Under the imagined fault where payments ignore the mode, the bank payment would come out as `500:750:0 3:0:750` and fail, while the present tests would say nothing. I write the strings out instead of computing the account and side in the test, because a computed expectation would copy the very rule being checked.

The reopening theory saves 750, reopens voucher 1, changes the amount to 900 and saves again. For a bank receipt the rows under number 1 must then be `500:0:900 501:900:0`. If the old rows survived, the string would hold four entries instead of two. If the second save took a new number, the string for number 1 would still show 750. I also count the whole ledger table and expect 2 rows, which catches a stray copy posted under another number or type. The amount differs between the saves on purpose: with the same amount, a second save that did nothing would look right.

These new expectations rest partly on inference. That the form treats the second mode as the bank for payments too is probably so, given that one form serves both types, and the same goes for the mode coming back on reopening. Both still have to be checked by running the cases. If one fails, I would read it as a fault in the screen to be mended there, not as a reason to soften the expectation, since no bookkeeper would want the other result.

The existing tests keep their checks. The first test still expects the next payment number to be 2 and the first receipt number to be 1. The only difference is that the receipt number is now read after the fields are filled instead of before, and still before the save, so it continues to show that receipts are numbered separately. The register test still saves 250 and makes the same three checks. The refusal test keeps the message check and its look at the whole ledger, and simply runs twice.

In the refusal test I do not use the helper. It would have to write an empty amount into the box, whereas the point there is a user who never touches the amount at all, so the form is opened and only the party is set, as today. Lastly, the comment at the head of the file describes the shared helpers, so it gains a phrase about the new one. Nothing outside these tests is affected.

@@ -4,7 +4,8 @@
  * rows they post, how they reopen, print and delete, and the day book, stock transfer, cash book,
  * ledger and bank book built on those rows. Every test first resets the data with TestApp.Fresh,
  * directly or through FreshWithAccounts. Open, Save and Reopen wrap handler calls in
- * TestApp.Dialogs, whose returned texts the asserts read. Rows flattens a voucher's ledger rows
+ * TestApp.Dialogs, whose returned texts the asserts read. FilledVoucher opens a payment or receipt
+ * ready to save, in cash or through the bank. Rows flattens a voucher's ledger rows
  * into one string for exact compares. Drawn captures drawn text through a Harmony patch that stays
  * applied across tests, so it uses the static drawnTexts and drawPatched fields.
  */
@@ -57,6 +58,21 @@
             // Every voucher screen here saves through its button8_Click, called by name; the
             // returned texts let a test assert a refusal, such as the "enter Amount" message.
             return TestApp.Dialogs(() => TestApp.Call(form, "button8_Click"));
+        }
+
+        /// <summary>Opens a payment or receipt for party 500 and fills it in, without saving it.</summary>
+        static frmVouchers FilledVoucher(string voucherType, string amount, bool byBank = false)
+        {
+            frmVouchers voucher = Open(new frmVouchers { voucherType = voucherType });
+            Set(voucher, "txtAccId", "500");
+            Set(voucher, "txtAmount", amount);
+            if (byBank)
+            {
+                // The second payment mode posts against the bank 501. Otherwise the combo is left
+                // alone, so the screen's own default, account 3, is what gets tested.
+                TestApp.Field<ComboBox>(voucher, "cmbPaymentMode").SelectedIndex = 1;
+            }
+            return voucher;
         }
 
         /// <summary>Rows of a voucher as "AC_ID:DR:CR", in order.</summary>
@@ -160,32 +176,43 @@
             FreshWithAccounts();
             // A payment debits the party and credits account 3; a receipt paid by the second
             // payment mode debits the bank 501 instead.
-            frmVouchers payment = Open(new frmVouchers { voucherType = "Payment" });
-            Set(payment, "txtAccId", "500");
-            Set(payment, "txtAmount", "1000");
+            frmVouchers payment = FilledVoucher("Payment", "1000");
             Save(payment);
             Assert.Equal("500:1000:0 3:0:1000", Rows("Payment", 1));
             // After the save the screen already shows the next payment number.
             Assert.Equal("2", TestApp.Field<TextBox>(payment, "txtvoucherNo").Text);
 
-            frmVouchers receipt = Open(new frmVouchers { voucherType = "Receipt" });
+            frmVouchers receipt = FilledVoucher("Receipt", "400", byBank: true);
             // Receipts are numbered on their own: the first one is 1 although payment 1 exists.
             Assert.Equal("1", TestApp.Field<TextBox>(receipt, "txtvoucherNo").Text);
-            Set(receipt, "txtAccId", "500");
-            Set(receipt, "txtAmount", "400");
-            TestApp.Field<ComboBox>(receipt, "cmbPaymentMode").SelectedIndex = 1;
             Save(receipt);
             Assert.Equal("500:0:400 501:400:0", Rows("Receipt", 1));
         }
 
-        [Fact]
-        public void VoucherWithoutAmountIsRefused()
-        {
-            FreshWithAccounts();
-            frmVouchers payment = Open(new frmVouchers { voucherType = "Payment" });
-            Set(payment, "txtAccId", "500");
+        [Theory]
+        [InlineData("Payment", false, "500:750:0 3:0:750")]
+        [InlineData("Payment", true, "500:750:0 501:0:750")]
+        [InlineData("Receipt", false, "500:0:750 3:750:0")]
+        [InlineData("Receipt", true, "500:0:750 501:750:0")]
+        public void VoucherPostsAgainstTheAccountOfItsPaymentMode(string voucherType, bool byBank, string rows)
+        {
+            FreshWithAccounts();
+            // The type decides the side of each row and the mode decides the second account, so
+            // all four combinations are posted.
+            Save(FilledVoucher(voucherType, "750", byBank));
+            Assert.Equal(rows, Rows(voucherType, 1));
+        }
+
+        [Theory]
+        [InlineData("Payment")]
+        [InlineData("Receipt")]
+        public void VoucherWithoutAmountIsRefused(string voucherType)
+        {
+            FreshWithAccounts();
+            frmVouchers voucher = Open(new frmVouchers { voucherType = voucherType });
+            Set(voucher, "txtAccId", "500");
             // A refused save must post nothing, checked on the whole ledger table.
-            Assert.Contains(Save(payment), t => t.Contains("enter Amount"));
+            Assert.Contains(Save(voucher), t => t.Contains("enter Amount"));
             Assert.Empty(TestApp.Sql("SELECT * FROM tb_Ledger").Rows);
         }
 
@@ -193,9 +220,7 @@
         public void VoucherReopensFromRegisterAndPrints()
         {
             FreshWithAccounts();
-            frmVouchers receipt = Open(new frmVouchers { voucherType = "Receipt" });
-            Set(receipt, "txtAccId", "500");
-            Set(receipt, "txtAmount", "250");
+            frmVouchers receipt = FilledVoucher("Receipt", "250");
             Save(receipt);
 
             // Reopening from the register must bring back the account name and amount, and the
@@ -204,6 +229,26 @@
             Assert.Equal("Ravi Traders", TestApp.Field<TextBox>(receipt, "txtAccName").Text);
             Assert.Equal("250", TestApp.Field<TextBox>(receipt, "txtAmount").Text);
             Assert.Equal(1, PrintedPages(receipt, "btnPrint_Click"));
+        }
+
+        [Theory]
+        [InlineData("Payment", false, "500:900:0 3:0:900")]
+        [InlineData("Payment", true, "500:900:0 501:0:900")]
+        [InlineData("Receipt", false, "500:0:900 3:900:0")]
+        [InlineData("Receipt", true, "500:0:900 501:900:0")]
+        public void ReopenedVoucherKeepsItsPaymentModeWhenSavedAgain(string voucherType, bool byBank, string rows)
+        {
+            FreshWithAccounts();
+            frmVouchers voucher = FilledVoucher(voucherType, "750", byBank);
+            Save(voucher);
+
+            // Only the amount is changed after reopening; the mode must come back by itself.
+            Reopen(voucher, "1");
+            Set(voucher, "txtAmount", "900");
+            Save(voucher);
+            Assert.Equal(rows, Rows(voucherType, 1));
+            // The two new rows replace the old ones, with no copy under another number.
+            Assert.Equal(2, TestApp.Sql("SELECT * FROM tb_Ledger").Rows.Count);
         }
 
         [Fact]
